In the scene and schedule lists, swiping a row to the right does nothing: the row springs back. Make a right swipe open that row's edit screen directly, so that a frequent change does not need the action menu. Left swipes must keep working as now.

Both swipe handlers start by setting e.SwipeOffset to 0.0, so the row returns to its place, and then compare e.SwipeDirection with SwipeDirection.Left only. Nothing handles the other direction, so a right swipe ends after the reset with no visible result. The left branch casts e.ItemData to the row's view model and goes on to a selection step, which makes editing a longer trip than it needs to be. The unused direction is a natural place for a shortcut.

I put a check for SwipeDirection.Right ahead of the left one and turn the left check into an else if. The right branch casts e.ItemData in the same way, creates the edit page, hands it the row's database model and pushes it. Setting the model before the push means the page has its data when it first appears. Testing for Right explicitly, instead of using a bare else, keeps any other direction value inert. I considered preselecting an entry in the left swipe's selection, but that would still cost an extra step and would alter a gesture people already use.

Take a scene row swiped with Right: today the offset becomes 0.0 and the handler finishes; afterwards the offset still becomes 0.0 and ManageSceneEditPage opens with that row's sceneDbModel. The same swipe on a schedule row opens ManageScheduleEditPage with its scheduleDbModel. With Left, the first comparison is false and the existing branch runs as before, so the existing tests that delete a scene and a schedule through these lists should be unaffected.

The new branches take no single-tap gate, so two very quick right swipes could push the edit page twice; I accept that for a deliberate gesture. It still has to be checked that the page markup lets both lists swipe to the right. A test should raise a right swipe on each list and pin down which edit page is shown and which model it holds, and that a left swipe still asks for a choice.

@@ -202,7 +202,16 @@
             e.SwipeOffset = 0.0;
 
             // 스와이프 방향 확인
-            if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
+            if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Right)
+            {
+                // 시나리오 편집 페이지로 바로 이동
+                // A right swipe is a shortcut to the edit page and shows no action sheet.
+                var scene = e.ItemData as ManageSceneListItemViewModel;
+                var page = new ManageSceneEditPage();
+                page.ViewModel.DbModel = scene.sceneDbModel;
+                await this.Navigation.PushAsync(page);
+            }
+            else if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
             {
                 // 시나리오 항목
                 var scene = e.ItemData as ManageSceneListItemViewModel;
@@ -297,7 +306,16 @@
             e.SwipeOffset = 0.0;
 
             // 스와이프 방향 확인
-            if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
+            if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Right)
+            {
+                // 스케줄 편집 페이지로 바로 이동
+                // A right swipe is a shortcut to the edit page, the same as in the scene list.
+                var schedule = e.ItemData as ManageScheduleListItemViewModel;
+                var page = new ManageScheduleEditPage();
+                page.ViewModel.DbModel = schedule.scheduleDbModel;
+                await this.Navigation.PushAsync(page);
+            }
+            else if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
             {
                 // 스케줄 항목
                 var schedule = e.ItemData as ManageScheduleListItemViewModel;
